When a create-instance or call-method request fails, the error text sent back does not say which request it belongs to. A misspelt method name comes back as a bare null reference error. Bad argument data gives no hint of which parameter was being read, and a result that cannot be serialized looks much like a call that never ran. Someone reading the error on the calling side has to guess. Failures should name the type, the assembly or method and instance, and the step that went wrong, with any underlying exception still reported in full.

A failed request ends up as a string. The catch block turns the exception into text and sends it inside an ExceptionThrownMessage, so that text is all the caller has to work with. Today it is only as good as whatever exception escapes from the request handling, and most of those exceptions know nothing about the request being served.

The method lookup is the clearest case. GetMethod returns null when the name does not exist on the type, and nothing looks at that null before method.GetParameters() is called on it. The caller gets a NullReferenceException, with neither the method name nor the type in its message. An overloaded name does a little better, since AmbiguousMatchException at least hints at the cause, but I can't count on its message naming the request either.

Take a request for Strat on instance 0, where the instance is a Sample.Worker that only has Start. At present the message is the runtime's standard "Object reference not set to an instance of an object." With the new lookup it reads "Could not call Sample.Worker.Strat on instance 0 because the type has no public method with that name", which points straight at the typo.

Parameter decoding has a similar gap. The loop deserializes each argument in declaration order from one shared context, so if the two sides disagree about a signature, the failure appears at whichever parameter happens to be read when the bytes stop making sense. The serializer knows the type it was asked for but not which parameter of which method wanted it. Only the loop knows that, so the loop is where the information has to be attached.

Suppose Resize takes an int width and a string label, and the bytes for label are damaged on instance 2. Now the caller sees only the serializer's own exception. Afterwards the message reads "Could not read parameter 2 of 2 ('label', System.String) for Sample.Worker.Resize on instance 2", and the serializer's exception follows as the inner one. I count from one in the message because a person reads it. The deserialization context is built just before the loop and stays outside this handling, since no parameter is being read at that point.

The last two steps need telling apart for a different reason. If method.Invoke throws, the method has started and failed, or the arguments did not suit it. If GetSerializedData throws on the result, the method has already finished and its side effects have happened. Someone deciding whether to repeat a call cares about that difference, so the two get different wording, and the second one also names the runtime type of the result, or says null, because that is the object the serializer was handed.

Creating an instance deserves the same treatment. Loading the assembly, finding the type and running the constructor can each fail, and an error from a constructor, or about a missing parameterless one, does not reliably mention the assembly file that was asked for. One handler around the three steps is enough here: the inner exception already says which of them failed, and the outer message supplies the type name and the assembly file.

I considered keeping a running description of the current step and prefixing it in the catch block. Stored in a field, it would be shared state that needs care if requests and out-of-band pushes ever overlap. Passed down as an argument, it would clutter every signature. Wrapping the exception where the knowledge exists keeps the information on the stack of the failing request and leaves the outer flow as it is.

I also considered sending the request details as separate fields of the response. That would change the message contract and force both ends of the pipe to move together. ExceptionString is already free text, so richer content fits in it without touching the format on the wire.

The wrapper is a small private exception type, RequestFailedException, rather than a plain Exception, because the catch block has to recognise it. An exception raised by code under an instance can have a ToString that itself throws, and an outer ToString calls the inner one, so the wrapper would fail in the same way and the new description would be lost exactly when it is most useful. In that fallback I put the wrapper's Message in front of the second exception's text. That is safe because the Message is a plain string built here. For any other exception type I leave the fallback alone, since Message can be overridden and must not get a chance to throw there.

What the caller notices is the start of the text. It now opens with the wrapper's type name and message, and the exception that used to come first follows as the inner one with its own type, message and stack trace. I deliberately keep the TargetInvocationException from Invoke instead of unwrapping it, so a search for any part of the old text still finds it. The exception to this is the missing method, where the null reference error disappears because the null is caught before it is used. Whether anything on the calling side compares the beginning of ExceptionString still has to be checked; I think it is unlikely.

The rest of the behaviour holds. The "does not exist" error for an unknown instance id keeps its wording, since it already names the instance. The lookup is still by name only and an overloaded name still fails; choosing between overloads would need argument types from the caller, and guessing from raw bytes would be worse than a clear refusal. The instance is still added to the list only after construction succeeds, so a failed creation uses up no id.

Successful calls should not pay for this. The description of a call is put together only inside the failing branches, by describeCall, so the normal path gains nothing but the try blocks and one null comparison. The locking does not change either: the method still runs outside the data serializer's lock, and an exception thrown while the lock is held releases it as usual.

Tests should send real serialized requests and look at the decoded ExceptionString. They should cover a missing method, an overloaded one, damaged data for the second of two parameters, a method that throws, a result outside the contract, and a type whose constructor throws. Each should assert that the type and the assembly or method appear and, where there is an underlying exception, that its message is still present. One more should use an exception whose ToString throws and check that the call is still named, and a plain successful call should return the same bytes as before.

@@ -92,6 +92,10 @@
                 catch (Exception toStringException)
                 {                    
                     exceptionString = toStringException.ToString();
+
+                    // The description of the request is plain text built here, so it can still be sent.
+                    if (ex is RequestFailedException)
+                        exceptionString = ex.Message + Environment.NewLine + exceptionString;
                 }
 
                 lock (_messageSerializer)
@@ -112,15 +116,24 @@
 
         private InstanceCreatedMessage processCreateInstanceMessage(CreateInstanceMessage createInstanceMessage)
         {
-            Type type;
-
-            var assembly = ExecutionPlatform.LoadAssembly(createInstanceMessage.AssemblyFile);
-            // Passing true makes GetType throw when the type is missing, and that exception is
-            // returned as an ExceptionThrownMessage.
-            type = assembly.GetType(createInstanceMessage.FullTypeName, true);
+            object instance;
+
+            try
+            {
+                var assembly = ExecutionPlatform.LoadAssembly(createInstanceMessage.AssemblyFile);
+                // Passing true makes GetType throw when the type is missing, and that exception is
+                // returned, along with the requested type and assembly, as an ExceptionThrownMessage.
+                var type = assembly.GetType(createInstanceMessage.FullTypeName, true);
             
-            // The type needs a public parameterless constructor.
-            var instance = Activator.CreateInstance(type);
+                // The type needs a public parameterless constructor.
+                instance = Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                throw new RequestFailedException("Could not create an instance of " + createInstanceMessage.FullTypeName +
+                    " from assembly " + createInstanceMessage.AssemblyFile, ex);
+            }
+
             _instances.Add(instance);
 
             var ipcInstance = instance as IIpcEndPoint;
@@ -139,9 +152,7 @@
                 throw new Exception("Instance with Id " + callMethodMessage.InstanceId + " does not exist");
 
             var instance = _instances[callMethodMessage.InstanceId];
-            // Lookup is by name only. GetMethod throws on overloaded names and returns null for a
-            // missing one, and both cases end up as an ExceptionThrownMessage.
-            var method = instance.GetType().GetMethod(callMethodMessage.MethodName);
+            var method = findMethod(callMethodMessage, instance);
 
             var parameterInfos = method.GetParameters();
             var parameters = new object[parameterInfos.Length];
@@ -158,19 +169,87 @@
                 // Parameters are read in declaration order from one shared context, so the caller
                 // must serialize them in that order with the same contract.
                 for (var loop = 0; loop < parameterInfos.Length; loop++)
-                    parameters[loop] = _dataSerializer.Deserialize(deserializationContext, parameterInfos[loop].ParameterType);
+                {
+                    try
+                    {
+                        parameters[loop] = _dataSerializer.Deserialize(deserializationContext, parameterInfos[loop].ParameterType);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new RequestFailedException("Could not read parameter " + (loop + 1) + " of " + parameterInfos.Length +
+                            " ('" + parameterInfos[loop].Name + "', " + parameterInfos[loop].ParameterType + ") for " +
+                            describeCall(callMethodMessage, instance), ex);
+                    }
+                }
             }
 
             // Invoked outside the lock so the serializer stays free while the method runs; a void
             // method returns null here.
-            resultData = method.Invoke(instance, parameters);
+            try
+            {
+                resultData = method.Invoke(instance, parameters);
+            }
+            catch (Exception ex)
+            {
+                throw new RequestFailedException("Exception thrown while calling " + describeCall(callMethodMessage, instance), ex);
+            }
 
             lock (_dataSerializer)
             {
-                returnData = _dataSerializer.GetSerializedData(resultData);
+                try
+                {
+                    returnData = _dataSerializer.GetSerializedData(resultData);
+                }
+                catch (Exception ex)
+                {
+                    // The method has already run to completion here, which the caller may need to know.
+                    throw new RequestFailedException("Could not serialize the result (" +
+                        (resultData == null ? "null" : resultData.GetType().FullName) + ") of the completed call to " +
+                        describeCall(callMethodMessage, instance), ex);
+                }
             }
 
             return new MethodCalledMessage {ReturnValue = returnData};
+        }
+
+        private MethodInfo findMethod(CallMethodMessage callMethodMessage, object instance)
+        {
+            MethodInfo method;
+
+            try
+            {
+                // Lookup is by name only, so GetMethod throws when the name is overloaded.
+                method = instance.GetType().GetMethod(callMethodMessage.MethodName);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new RequestFailedException("Could not call " + describeCall(callMethodMessage, instance) +
+                    " because the method name is overloaded", ex);
+            }
+
+            if (method == null)
+                throw new RequestFailedException("Could not call " + describeCall(callMethodMessage, instance) +
+                    " because the type has no public method with that name");
+
+            return method;
+        }
+
+        private static string describeCall(CallMethodMessage callMethodMessage, object instance)
+        {
+            return instance.GetType().FullName + "." + callMethodMessage.MethodName +
+                " on instance " + callMethodMessage.InstanceId;
+        }
+
+        /// <summary>
+        /// Says which request failed and at which step; the underlying failure, if there is one,
+        /// is the inner exception.
+        /// </summary>
+        private class RequestFailedException : Exception
+        {
+            public RequestFailedException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+            }
         }
 
         public void ForceResultBackThroughPipe(object result)
